The folio tests open the company connection, call ActualizaFolios and close the connection, but they only reach the close when everything in between succeeds. If the call throws, the connection stays open with its unfinished work, so one failure can block or confuse whatever uses the database next. A folio test that fails midway should always leave the connection closed and nothing saved, and should still report the original exception. Successful folios must be kept and the explicit undo must keep working as today. The behaviour after a failure should have its own tests.

Both folio tests follow the same sequence: AbreConexion, then Ejecuta with the ActualizaFolios procedure, then CierraConexion. In the undo test there is also an Error(true) between the call and the close. These are plain consecutive statements, so CierraConexion only runs if every statement before it returns normally. Nothing in either test deals with the case where Ejecuta throws.

Take Folio("DR") with a procedure call that raises an exception. Under the present statements AbreConexion has run, the exception leaves the test method at Ejecuta, and CierraConexion is never reached. xUnit reports the failure, but the connection belongs to a DefineBase that nobody closes any more. Whatever the procedure wrote before failing is probably still pending on it, with its locks, until the server or the pool gets round to cleaning it up.

That matters more here than in a test with its own private data. The company schema is shared by the tests that build folios, and those that come later would have to work next to an abandoned transaction. CargaCfdiTests also takes EsquemasInstalados as a class fixture, so a further DROP DATABASE can happen in the same run, and MySQL makes that statement wait while another open transaction holds the tables. One honest failure could then surface as a lock timeout somewhere unrelated, which is a poor way to learn about it.

Putting CierraConexion in a finally block is the obvious remedy, but it is not enough alone. The first test shows that closing after Ejecuta keeps the work: it calls the procedure, closes, and then finds the folio through GetFolio. The undo test shows that Error(true) has to come before the close for the work to be discarded. So a bare finally would close the connection after a failure and might well keep a half-finished folio, trading one kind of leftover for another. The failing path needs Error(true) first and CierraConexion second.

I put that sequence in one small method, EnConexion, which takes the DefineBase and the work as an Action. AbreConexion stays outside the try, because if opening fails there is no work to discard and nothing useful to close. A catch without a type calls Error(true) and rethrows with a bare throw, so the original exception and its stack trace survive. The finally then closes in every case, even if Error(true) itself throws. Writing the same try, catch and finally in each test would also work, but the order of undo and close is exactly the detail that is easy to get wrong when it is copied.

I considered a narrower method that takes only the parameters and always runs ActualizaFolios. It would make the ordinary test a little shorter, but the undo test needs to call Error(true) inside the open connection, and a test of the failing path needs to throw after the procedure has returned. A flag for each of those would hide what each test is about. With an Action, the undo remains written out in the test that exists to check it.

The two existing tests keep their meaning. For Folio("DR") the work ends without an exception, so the sequence is still open, call, close, and the assertions on the id, Automatico and the date "20240101" are untouched. For Folio("EG") the work calls the procedure and then Error(true), returns normally, and the connection is closed; the catch does not run, so the undo happens once, as it does now. The id must still be greater than 0 while GetFolio gives a folio whose IdFolio is 0.

The failing path needs its own test, and it should not depend on how Ejecuta reports a bad procedure name or bad parameters, which I would have to check first. Instead the test lets ActualizaFolios finish and then throws an InvalidOperationException from the same work. This is the demanding case, because by then there is a complete folio waiting to be kept by a careless close. The code is "ZF", chosen to be unlikely to clash with a code used elsewhere.

Suppose the procedure hands back id 7 for that folio. With the present sequence the exception would leave the connection open, with folio 7 pending on it. With EnConexion the undo runs, the connection closes, the exception reaches the test, and GetFolio(7) should give IdFolio 0. The test asserts that the exception is the very instance that was thrown, so a wrapped or replaced exception fails, and that the id is greater than 0, so the final check cannot pass merely because the procedure did nothing.

An absent folio is a negative result, so I also want a positive one after a failure. A second test fails with code "ZR" in the same way, then saves "ZR" again through a new DefineBase and expects GetFolio to return the same id it was given. If the first attempt were still holding that code, or had been kept, a uniqueness rule on it would probably make the second attempt wait or fail. I use a new DefineBase on purpose, since I have not confirmed that one which has gone through Error(true) is meant to be reused.

Neither test reads the state of the connection directly; they pin the consequences that matter to the next user of the database. The second one does leave a saved "ZR" folio behind, just as the first existing test leaves "DR", and the fixture drops both schemas when it is built, so that does not accumulate between runs.

One point remains to be checked: whether Ejecuta already undoes its own work before throwing. If it does, Error(true) would be a second undo, and should it object, its exception would take the place of the original one. The connection would still be closed, because the finally does not depend on the catch completing. Folio and its parameter order are not involved in any of this, so the other test classes that call it are unaffected. The heading comment gains a sentence on the new method, since it already describes the shared pieces.

@@ -4,7 +4,8 @@
  * the company schema and reads the current month's period id. xUnit builds it once for the BD
  * collection, so every class in that collection runs against the same fresh install and never in
  * parallel with another. Folio builds the ActualizaFolios parameters that both this file and
- * ContabilizarTests use, with the output id as the last parameter.
+ * ContabilizarTests use, with the output id as the last parameter. EnConexion runs the work of a
+ * test on an open connection, discards it if it throws, and closes the connection in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,34 @@
             return p.ToArray();
         }
 
+        // Abre la conexión, hace el trabajo y la cierra siempre; si el trabajo falla, lo deshace.
+        static void EnConexion(DefineBase DB, Action trabajo)
+        {
+            DB.ComandosDB.AbreConexion();
+            try
+            {
+                trabajo();
+            }
+            catch
+            {
+                // Closing alone keeps what was written, so the work has to be discarded first.
+                DB.ComandosDB.Error(true);
+                throw;
+            }
+            finally
+            {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+
         [Fact]
         public void InstalaEsquemasYGuardaFolioConSuId()
         {
             Assert.True(esquemas.Instalados);
             var DB = new DefineBase(csGlobal.connEmpresa, 3, "");
-            // The connection is opened and closed explicitly around this call.
+            // The work ends without an error, so closing the connection keeps the folio.
             var parametros = Folio("DR");
-            DB.ComandosDB.AbreConexion();
-            DB.ComandosDB.Ejecuta("SP", "ActualizaFolios", parametros, false);
-            DB.ComandosDB.CierraConexion();
+            EnConexion(DB, () => DB.ComandosDB.Ejecuta("SP", "ActualizaFolios", parametros, false));
 
             // The output parameter is filled in by the procedure.
             int id = Convert.ToInt32(parametros[parametros.Length - 1].Value);
@@ -96,16 +115,56 @@
         }
 
         [Fact]
+        public void FolioSeGuardaDespuesDeUnFallo()
+        {
+            var fallida = new DefineBase(csGlobal.connEmpresa, 3, "");
+            Assert.Throws<InvalidOperationException>(() => EnConexion(fallida, () =>
+            {
+                fallida.ComandosDB.Ejecuta("SP", "ActualizaFolios", Folio("ZR"), false);
+                throw new InvalidOperationException("Fallo a medias");
+            }));
+
+            // The same code is free again, because the failed attempt left nothing behind.
+            var DB = new DefineBase(csGlobal.connEmpresa, 3, "");
+            var parametros = Folio("ZR");
+            EnConexion(DB, () => DB.ComandosDB.Ejecuta("SP", "ActualizaFolios", parametros, false));
+
+            int id = Convert.ToInt32(parametros[parametros.Length - 1].Value);
+            Assert.True(id > 0);
+            Assert.Equal(id, xBasic.GetFolio(id).IdFolio);
+        }
+
+        [Fact]
         public void ErrorDeshaceLaTransaccion()
         {
             var DB = new DefineBase(csGlobal.connEmpresa, 3, "");
             var parametros = Folio("EG");
-            DB.ComandosDB.AbreConexion();
-            DB.ComandosDB.Ejecuta("SP", "ActualizaFolios", parametros, false);
-            // Error(true) before closing discards the work done on the open connection: the
-            // procedure returned an id, yet GetFolio then gives a folio whose IdFolio is 0.
-            DB.ComandosDB.Error(true);
-            DB.ComandosDB.CierraConexion();
+            EnConexion(DB, () =>
+            {
+                DB.ComandosDB.Ejecuta("SP", "ActualizaFolios", parametros, false);
+                // Error(true) before closing discards the work done on the open connection: the
+                // procedure returned an id, yet GetFolio then gives a folio whose IdFolio is 0.
+                DB.ComandosDB.Error(true);
+            });
+
+            int id = Convert.ToInt32(parametros[parametros.Length - 1].Value);
+            Assert.True(id > 0);
+            Assert.Equal(0, xBasic.GetFolio(id).IdFolio);
+        }
+
+        [Fact]
+        public void FalloAMediasNoGuardaElFolio()
+        {
+            var DB = new DefineBase(csGlobal.connEmpresa, 3, "");
+            var parametros = Folio("ZF");
+            var fallo = new InvalidOperationException("Fallo a medias");
+            // The procedure has already returned when the work fails, so there is a folio to discard.
+            var lanzada = Assert.Throws<InvalidOperationException>(() => EnConexion(DB, () =>
+            {
+                DB.ComandosDB.Ejecuta("SP", "ActualizaFolios", parametros, false);
+                throw fallo;
+            }));
+            Assert.Same(fallo, lanzada);
 
             int id = Convert.ToInt32(parametros[parametros.Length - 1].Value);
             Assert.True(id > 0);
